NAK replies currently carry a lease time, subnet mask, router and DNS servers, as if an address had been granted. A client being refused should not get lease parameters. NAKs should keep only the message type, the server identifier and the optional message; other reply types stay as they are.

GetBuffer builds one fixed option list for every reply: type (53), server identifier (54), lease time (51), subnet (1), gateway (3), the eight-byte DNS option (6), the optional message (56) and the end code. The constructor already makes room for NAK by putting 0 in yourIp when it is given null, because nothing is assigned. The options ignore that. A NAK still advertises leaseSec and the subnet, gateway and DNS values for an address the client does not have. DHCP does not allow a lease time or these configuration parameters in a NAK. It only wants the server identifier and, optionally, a message. The NAK path also needs non-null subnet, gateway, dns0 and dns1, even though it never uses them.

I will build the lease-related options as a separate byte array and only when Type is not NAK. For a NAK the array stays null, and I pass it to Data.Create in the same position. msgOption is already passed that way when there is no message, so Data.Create accepts a null piece. This keeps option order and encoding unchanged for OFFER and ACK. I prefer this to splitting GetBuffer into two Data.Create calls, because the header arguments stay in one place. I am not dropping options 54 or 56 for NAK, because the protocol asks for them there.

Here is an example: a NAK with leaseSec 3600, a subnet of 255.255.255.0 and no message. Today the options after the 240-byte header and cookie are 3 + 6 + 6 + 6 + 6 + 10 + 1 = 38 bytes, giving 278 bytes, padded to 300. With the change they are 3 + 6 + 1 = 10 bytes, giving 250 bytes, padded again to 300. An OFFER or ACK produces exactly the same bytes as before. A side effect is that a NAK built with null subnet, gateway or DNS no longer throws.

The file's header comment and the comment above Data.Create both describe the old option list, so both need updating. A test should build a NAK, call GetBuffer, and scan the options from offset 240 to check that codes 51, 1, 3 and 6 are absent while 53 and 54 are present. Read skips unknown codes, so checking the parsed properties alone would not catch this. A second test should confirm an ACK still carries all of these options.

@@ -2,8 +2,9 @@
  * Parses received BOOTP/DHCP datagrams into opcode, id, hardware address, message type and the
  * requested and server addresses, and builds replies from the values given to the reply
  * constructor. Read fills the public properties from a buffer. GetBuffer serialises header,
- * options and end code and pads the result to 300 bytes. It reads subnet, gateway and both DNS
- * fields, which the parameterless constructor leaves null, so replies need the long constructor.
+ * options and end code and pads the result to 300 bytes. For any type but NAK it reads subnet,
+ * gateway and both DNS fields, which the parameterless constructor leaves null, so replies need
+ * the long constructor. NAK replies carry no lease time, subnet, gateway or DNS options.
  */
 using System;
 using System.Text;
@@ -135,11 +136,22 @@
                 msgOption = Data.Create((byte)56, (byte)text.Length, text);
             }
 
+            // NAKにはリース時間・サブネット・ゲートウェイ・DNSを含めない
+            byte[] leaseOptions = null;
+            if (Type != DHCP_MSG_TYPE.NAK)
+            {
+                leaseOptions = Data.Create(
+                    (byte)51, (byte)4, Data.htonl((uint)leaseSec),
+                    (byte)1, (byte)4, Data.htonl(subnet.AddrV4),
+                    (byte)3, (byte)4, Data.htonl(gateway.AddrV4),
+                    (byte)6, (byte)8, Data.htonl(dns0.AddrV4), Data.htonl(dns1.AddrV4));
+            }
+
             // Arguments follow the BOOTP header order: opcode, hardware type 1, hardware length,
             // hops, id, seconds, flags, four addresses with only the assigned one filled, hardware
-            // area, 64 and 128 zero bytes, cookie. Options follow: type, server, lease, subnet,
-            // gateway, both DNS addresses in one eight-byte option, the optional message and the
-            // end code.
+            // area, 64 and 128 zero bytes, cookie. Options follow: type, server, then except for
+            // NAK lease, subnet, gateway and both DNS addresses in one eight-byte option, the
+            // optional message and the end code.
             byte[] dt = Data.Create(
                 Opcode, (byte)1, (byte)Mac.Length, (byte)0,
                 Data.htonl(Id), (ushort)0, (ushort)0,
@@ -147,10 +159,7 @@
                 chaddr, new byte[64], new byte[128], MagicCookie,
                 (byte)53, (byte)1, (byte)Type,
                 (byte)54, (byte)4, Data.htonl(ServerIp.AddrV4),
-                (byte)51, (byte)4, Data.htonl((uint)leaseSec),
-                (byte)1, (byte)4, Data.htonl(subnet.AddrV4),
-                (byte)3, (byte)4, Data.htonl(gateway.AddrV4),
-                (byte)6, (byte)8, Data.htonl(dns0.AddrV4), Data.htonl(dns1.AddrV4),
+                leaseOptions,
                 msgOption,
                 (byte)255);
 
